BondNative goes wrong when calls on the same service overlap. When one call ends, even one that returns straight away because its device is already bonded, it can stop another pending call from hearing the bond-state broadcast. That call then waits out its timeout and reports false although its device has bonded. Two pending calls can also leave a receiver registered for good. Each call should clean up exactly the receiver it registered and leave every other call alone. Results for a single call, including false on any exception, must stay as they are.

BondNative stores the receiver it creates in the field _bondStateChangedBroadcastReceiver, and its finally block unregisters whatever that field holds at that moment. With one call at a time the two match. The method awaits the bonding, though, which takes as long as the user needs to answer the pairing prompt, so a second call on the same instance can easily run in between. From then on the field no longer says which receiver belongs to which call.

The simplest failure needs only one pending call. Say call A runs for an unbonded device with a timeout of 10000 and has registered its receiver. Two seconds later call B arrives for a device whose BondState is already Bond.Bonded. B returns true before it creates any receiver, but the finally block still runs, and the field still holds A's receiver, so B unregisters it. If the user accepts A's pairing at four seconds, nobody hears the broadcast. The timer completes A's source with false at ten seconds, hasBonded is false, and A reports false for a device that is in fact bonded. With the receiver held per call, B returns true and touches nothing, and A gets its broadcast at about four seconds and returns true.

The second failure needs two pending calls. A registers receiver one, B overwrites the field with receiver two, and A finishes first. A's finally then unregisters receiver two, so B is deaf and runs into its timeout. When B finishes, it tries to unregister receiver two again, that throws, and the empty catch swallows it. Receiver one stays registered on the application context with no one left to remove it. Under the new lines A removes receiver one and B removes receiver two, in whichever order they end.

The cause is that state belonging to one call lives on the object, so I move it into the method as a local and drop the field. A lock or semaphore around BondNative would also keep the calls apart, but it would make a call for an already bonded device wait behind someone else's pairing prompt, and the timeout would no longer bound how long a caller waits. A dictionary keyed by device would keep the shared state and still mix up two calls for the same device.

A local declared inside the outer try is out of scope in a finally attached to that same try. I could declare it as null above the try and test it, but a nested try/finally that starts right after RegisterReceiver says more plainly what is meant: cleanup exists only where there is something to clean up. If the cast of NativeDevice or RegisterReceiver itself throws, the outer catch still returns false, and no unregister is attempted.

I keep swallowing an exception from UnregisterReceiver, for a different reason than the present comment gives. That comment explains the throw by a receiver that was never registered, which can no longer happen at that point. Without the inner catch, however, a failing unregister would reach the outer catch and turn a successful bonding into false. The comment has to say that instead, and the header comment should say that each call owns its receiver.

One thing remains to be checked in BluetoothBondBroadcastReceiver: it is given only the completion source, so it probably reacts to bond changes of any device. If so, a broadcast for another device could still complete a pending call early, and the BondState check would then make that call false. That is a separate matter in that class and does not depend on who unregisters what.

A test should start a call that stays pending, run a second call for a bonded device on the same instance, then deliver the bonded broadcast and expect true from the first. Another should overlap two pending calls, end them in both orders, and expect as many unregistered receivers as registered ones. The service is registered as INativeBondingService, and neither the method's signature nor that interface has to change.

@@ -2,7 +2,8 @@
  * Bonds a BLE device on Android by asking the system to create a bond, then waiting for either a
  * bond-state broadcast or a timeout. BondNative registers a receiver that completes a shared
  * TaskCompletionSource. CreateBondNative starts bonding and arms a timer that completes the same
- * source with false. The receiver is unregistered afterwards, whatever the outcome.
+ * source with false. Each call holds its own receiver and unregisters exactly that one afterwards,
+ * whatever the outcome, so overlapping calls do not take each other's receiver away.
  */
 using System;
 using System.Threading;
@@ -18,11 +19,6 @@
 {
     internal class NativeBondingService:INativeBondingService
     {
-        /// <summary>
-        /// Kept in a field so the finally block can unregister it; each call overwrites it.
-        /// </summary>
-        private BluetoothBondBroadcastReceiver _bondStateChangedBroadcastReceiver;
-
         public async Task<bool> BondNative(IDevice device, int timeout)
         {
             try
@@ -32,28 +28,34 @@
                 if (nativeDevice.BondState == Bond.Bonded)
                     return true;
 
+                // The completion source and the receiver belong to this call alone. Another call may
+                // start or end while this one is still waiting.
                 var tsBondingCompletionSource = new TaskCompletionSource<bool>();
 
-                _bondStateChangedBroadcastReceiver = new BluetoothBondBroadcastReceiver(tsBondingCompletionSource);
-                Application.Context.RegisterReceiver(_bondStateChangedBroadcastReceiver, new IntentFilter(BluetoothDevice.ActionBondStateChanged));
+                var bondStateChangedBroadcastReceiver = new BluetoothBondBroadcastReceiver(tsBondingCompletionSource);
+                Application.Context.RegisterReceiver(bondStateChangedBroadcastReceiver, new IntentFilter(BluetoothDevice.ActionBondStateChanged));
 
-                var hasBonded = await CreateBondNative(nativeDevice, timeout,
-                    tsBondingCompletionSource);
+                try
+                {
+                    var hasBonded = await CreateBondNative(nativeDevice, timeout,
+                        tsBondingCompletionSource);
 
-                // A true result from the broadcast is checked against the device's current bond
-                // state.
-                return hasBonded && nativeDevice.BondState == Bond.Bonded;
+                    // A true result from the broadcast is checked against the device's current bond
+                    // state.
+                    return hasBonded && nativeDevice.BondState == Bond.Bonded;
+                }
+                finally
+                {
+                    // The receiver has been registered at this point. Should unregister throw anyway,
+                    // the exception is ignored so that it does not turn the bonding result into false.
+                    try { Application.Context.UnregisterReceiver(bondStateChangedBroadcastReceiver); } catch {}
+                }
             }
             catch (Exception)
             {
                 // Any exception reports false, including a NativeDevice that is not a
                 // BluetoothDevice.
                 return false;
-            }
-            finally
-            {
-                // if unregister throws than the receiver has not been registered so we need to ignore that exception.
-                try { Application.Context.UnregisterReceiver(_bondStateChangedBroadcastReceiver); } catch {}
             }
         }
 
